When the account list in the choice dialog is opened, it is only as wide as the combo box, so long account ids are cut off at the right. Accounts that differ only near the end of the id then look the same, and the user may pick the wrong one. The opened list should be wide enough for its longest entry, without exceeding the screen. The dialog itself should keep its size.

The combo box `_chooseAccount` is laid out with a fixed `Size` of 258 by 21, and nothing in its set-up there gives the opened list a width of its own. A WinForms `ComboBox` without an explicit `DropDownWidth` uses its own `Width`, so the opened list is 258 pixels wide before any form scaling. The entries are probably full account ids made of a name and a domain, and those can easily need more room than that. The part that gets cut off is the end, which is where two accounts with the same name on different servers would differ.

I could make the combo box wider, but that means a larger dialog for everyone, and any fixed width is still a guess. Widening only the opened list solves the problem where the choice is made. I want to calculate the width in the `DropDown` event rather than once while the list is being filled. By then, form scaling and any inherited font are in effect, so `Width` and `Font` have the values the user really sees. Measuring the few entries again on each opening costs very little.

The handler takes the longest result of `TextRenderer.MeasureText` over `GetItemText`, so it measures the same text that the control displays. It adds the two borders, and also the scroll bar width when there are more items than `MaxDropDownItems`, because the scroll bar would otherwise cover the end of the longest id. The result is raised to at least the combo box width and then limited to the working area width of the screen the control is on. An id longer than the whole screen is therefore still cut off, which I accept. With an empty list the longest text is 0, so the opened list stays as wide as the combo box.

Take an unscaled form with three accounts, a one-pixel border and a longest id that measures 340 pixels. Today the list opens at 258 pixels and about 80 pixels of that id are lost. With the handler, `DropDownWidth` becomes 342 and the id fits. If the longest id measures 150 pixels, the calculation gives 152, `Math.Max` picks 258, and the list looks as it does today. The closed box keeps its 258 pixels in both cases, so a long selected id can still be clipped there.

A test should open the list with one very long id and check that `DropDownWidth` exceeds `Width` but not the working area width. It should also check that short ids leave the two equal. It should avoid exact pixel values for the text, because they depend on the font. One thing to check by hand is a dialog near the right screen edge, where Windows probably shifts the wide list to keep it visible.

@@ -5,6 +5,7 @@
  * caller reads SelectedAccount and ShowMore. Each list entry wraps an account, and its ToString
  * supplies the text the combo box displays.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -113,6 +114,29 @@
         private void ClearAccountList()
         {
             _chooseAccount.Items.Clear();
+        }
+
+        /// <summary>
+        /// Widens the opened list to fit its longest entry, because account ids that differ only
+        /// near the end look the same when they are cut off. The combo box keeps its own size.
+        /// </summary>
+        private void _chooseAccount_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (object item in _chooseAccount.Items)
+            {
+                string text = _chooseAccount.GetItemText(item);
+                listWidth = Math.Max(listWidth, TextRenderer.MeasureText(text, _chooseAccount.Font).Width);
+            }
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            if (_chooseAccount.Items.Count > _chooseAccount.MaxDropDownItems)
+            {
+                // The scroll bar would otherwise cover the end of the longest entry.
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            listWidth = Math.Max(listWidth, _chooseAccount.Width);
+            int screenWidth = Screen.FromControl(_chooseAccount).WorkingArea.Width;
+            _chooseAccount.DropDownWidth = Math.Min(listWidth, screenWidth);
         }
 
         private void SelectFirstAccount()
@@ -211,6 +235,7 @@
             this._chooseAccount.Name = eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL(107544);
             this._chooseAccount.Size = new System.Drawing.Size(258, 21);
             this._chooseAccount.TabIndex = 1;
+            this._chooseAccount.DropDown += new System.EventHandler(this._chooseAccount_DropDown);
             // 
             // _OK
             //
